The test for the Settings dialog only covers one path: flip ShowIds, press OK, look at the value in memory. Nothing checks that leaving the dialog without OK discards what was entered, that OK works a second time in the same window, or that the value reaches the stored user settings. The row check accepts any non-empty table, even one that lost rows. The test also puts ShowIds back in memory only, so a stored flipped value can outlive the run. Please cover these cases, and leave the stored ShowIds as the tests found it.

The present test is a single straight line. It hooks DialogUtils.DialogShowing, and the handler sets ShowIds on the general page to the opposite of the starting value and executes OkCommand. The test then runs SettingsCommand, asserts that settings["ShowIds"] is now the opposite, and waits until ShownRows is above zero. That proves that OK does something. It says nothing about what happens when OK is not pressed.

That gap matters because a settings dialog makes two promises: OK keeps the input, and leaving any other way drops it. If a page ever writes its value straight into the settings object as the box is ticked, the present test still passes, since it always ends in OK and expects the flipped value. Only a run that enters a value and then closes the form can tell the two behaviours apart.

The second weakness is where the value is read. The class summary says OK saves the settings, but the assertion reads the same settings object that the console has just assigned. An OK that sets the property and never saves it satisfies the assertion. To check saving, I need to read the value through something that does not hold it in memory already.

For that I create a new object of the same settings class and ask it for ShowIds. A new ApplicationSettingsBase object starts without loaded values and goes to its provider, so it reports what is stored. Calling Reload on the shared object is the obvious alternative, but it throws away the in-memory state of an object the running window also uses, and the check would then disturb what it measures. Activator.CreateInstance with the non-public flag is enough, because the type is already reached by reflection.

The third weakness is the cleanup. The finally block assigns the original ShowIds back, but only in memory. If OK saves, as the summary says, the stored value stays flipped after the run, and the next run starts from that flipped value. The present test does not notice, because it works relative to whatever it finds, but it still changes user settings behind the developer's back. Calling Save right after the assignment closes that hole.

I want to keep the surrounding setup in one place. The synchronization context, the application object, the session, the main window and the finally block are all needed for every case, and copying them per test would make three chances to forget a restore. So the existing body becomes a shared method, AnswerSettings, which takes the sequence of answers: true presses OK, false closes the dialog. The existing test keeps its name and simply asks for one OK.

I also consider a theory with inline data. It would fold the cases into one name, though, and OkInTheSettingsKeepsTheRowsOfTheOpenTable is a poor name for a run that closes the dialog. Separate facts say what broke as soon as one fails, and each body is a single call.

The handler stays subscribed once for the whole run and reads two captured variables, entered and ok, which are set before each execution of the command. The work is still queued with BeginInvoke from Shown, so the dialog is fully up before it is answered. For an OK it executes OkCommand as before. Otherwise it calls Close on the form, which for a modal form is the same as the user dismissing it. I use Close rather than a cancel command on the view model because I have only seen OkCommand used here and should not assume the name of a counterpart.

The closing case brings a trap of its own: expecting nothing to change also succeeds when the dialog never opens. The handler therefore counts the dialogs it answers, and after each execution the test asserts that the count matches the number of runs so far. Without that count, a Settings command that silently does nothing would pass the new case.

Take a starting ShowIds of false, in memory and stored. Today the dialog gets true, OK runs, the assertion sees true, and the finally block sets the in-memory value back to false, while the stored one probably remains true. With the new code the same single OK expects true both in memory and from the fresh settings object, and the cleanup writes false back to the store as well.

With the same start, closing the dialog enters true and then expects false in memory. For the stored side I compare with the value read just before the command, not with the in-memory one, because another test may have changed the shared object without saving it. For two OKs the first run enters true and expects true, and the second reads true as its starting point, enters false and expects false. That second pass also exercises the command against table views that the first OK has probably rebuilt, which a single run never does.

The row check gets tighter too. A wait for more than zero rows is met by one row even if the table held three before. I take the number of rows once the servers table is filled and wait for at least that many after every answer. I choose at least rather than exactly because the first count is taken as soon as any rows appear. If the grid fills in steps, an exact match against an early count could be missed, whereas a lower bound still catches lost rows.

One thing I deliberately leave alone is whether the open view is a new instance after OK. The summary speaks of rebuilding, but whether that replaces the control or refreshes it in place is the console's business, and a test on object identity would tie the two together for no gain to the user. What the user sees is the rows, and those are checked after each answer, including after closing, where the table ought to be untouched.

The comments need to follow. The file header describes the second test as the one that swaps global state; now the shared method does that, and the stored ShowIds belongs to what it restores. The class summary should mention closing without OK and the repeated OK. Since the settings base class now appears in a helper's signature as well, I import System.Configuration and drop the qualified name from the existing cast. The assembly is already referenced through that cast, so nothing in the project has to change.

@@ -1,13 +1,14 @@
 /*
  * Checks the user settings two ways: by starting the console executable under mono with a
  * throwaway home folder and reading the user.config it writes, and by running the Settings command
- * inside the test process against a StandInServer. The second test swaps global state, namely the
- * synchronization context, Globals.ConsoleApplication, the ShowIds setting and the session, and
- * restores all of it in a finally block so later tests of the collection start from the same
- * state. ShownRows reaches the main window's grid through private fields, so it depends on their
- * names.
+ * inside the test process against a StandInServer. The dialog tests share AnswerSettings, which
+ * swaps global state, namely the synchronization context, Globals.ConsoleApplication, the ShowIds
+ * setting in memory and in the stored user settings, and the session, and restores all of it in a
+ * finally block so later tests of the collection start from the same state. ShownRows reaches the
+ * main window's grid through private fields, so it depends on their names.
  */
 using System;
+using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The user settings: the first start stores the defaults the login offers next time, and the tools menu's Settings
-    /// OK saves them and rebuilds the table views, the open one with its rows.
+    /// OK saves them and rebuilds the table views, the open one with its rows. Closing the dialog without OK leaves the
+    /// settings as they were, and the dialog can be answered again in the same window.
     /// </summary>
     [Collection("central server")]
     public class SettingsTests
@@ -44,6 +46,14 @@
             // A hidden view counts as zero rows, so a wait on ShownRows only ends once the view is
             // shown with data.
             return view.Visible ? grid.DataRowCount : 0;
+        }
+
+        /// <summary>The ShowIds value in the stored user settings, whatever the given settings object holds.</summary>
+        private static bool StoredShowIds(ApplicationSettingsBase settings)
+        {
+            // A new object of the same class has no values in memory yet, so it reads the stored ones.
+            var fresh = (ApplicationSettingsBase)Activator.CreateInstance(settings.GetType(), true);
+            return (bool)fresh["ShowIds"];
         }
 
         [Fact]
@@ -92,6 +102,27 @@
         [Fact]
         public void OkInTheSettingsKeepsTheRowsOfTheOpenTable()
         {
+            AnswerSettings(true);
+        }
+
+        [Fact]
+        public void ClosingTheSettingsWithoutOkChangesNothing()
+        {
+            AnswerSettings(false);
+        }
+
+        [Fact]
+        public void ASecondOkInTheSettingsPutsTheFirstValueBack()
+        {
+            AnswerSettings(true, true);
+        }
+
+        /// <summary>
+        /// Opens the Settings dialog once per answer over the filled servers table and enters the opposite ShowIds. True
+        /// leaves the dialog with OK, false closes it. The settings and the rows are checked after each answer.
+        /// </summary>
+        private static void AnswerSettings(params bool[] answers)
+        {
             var previous = SynchronizationContext.Current;
             // A WindowsFormsSynchronizationContext lets work posted by the console run on this
             // thread while the test pumps messages; the previous context is put back at the end.
@@ -99,7 +130,7 @@
             Globals.ConsoleApplication = new ConsoleApplication { DialogSettings = new DialogSettings(), UpdateNotificationSettings = new UpdateNotificationSettings() };
             // Settings.Default is read by reflection from the console's assembly; its indexer gets
             // and sets a value by name.
-            var settings = (System.Configuration.ApplicationSettingsBase)typeof(BootStrapper).Assembly
+            var settings = (ApplicationSettingsBase)typeof(BootStrapper).Assembly
                 .GetType("Garvanex.Shell.Properties.Settings").GetProperty("Default").GetValue(null);
             // The original ShowIds is kept so the dialog can flip it and the finally block can
             // restore it.
@@ -108,15 +139,24 @@
             using (var connection = StandInServer.Connect("localhost", "admin", "admin"))
             {
                 Globals.StartSession(connection);
+                // The value to enter and whether to press OK are set before each run of the command;
+                // the handler counts the dialogs it answered.
+                var entered = showIds;
+                var ok = false;
+                var answered = 0;
                 EventHandler<DialogUtils.DialogShowingEventArgs> handler = (s, e) =>
                 {
-                    // OK is queued with BeginInvoke from Shown, so ShowIds is flipped and OK runs
-                    // only after the dialog is fully up.
+                    // The answer is queued with BeginInvoke from Shown, so ShowIds is entered and the
+                    // dialog is left only after it is fully up.
                     e.Form.Shown += (x, y) => e.Form.BeginInvoke((Action)(() =>
                     {
                         var dialog = (SettingsDialogViewModel)e.Form.Controls.OfType<SettingsView>().Single().ViewModel;
-                        dialog.MultiPageViewModel.Pages.OfType<GeneralSettignsPageViewModel>().Single().ShowIds = !showIds;
-                        dialog.OkCommand.Execute(null);
+                        dialog.MultiPageViewModel.Pages.OfType<GeneralSettignsPageViewModel>().Single().ShowIds = entered;
+                        answered++;
+                        if (ok)
+                            dialog.OkCommand.Execute(null);
+                        else
+                            e.Form.Close();
                     }));
                 };
                 DialogUtils.DialogShowing += handler;
@@ -131,21 +171,34 @@
                         // shows that the rebuilt view loaded them again.
                         Assert.True(MainWindowTests.PumpUntil(() => ShownRows(mainView) > 0));
 
-                        mainView.MainViewModel.SettingsCommand.Execute(null);
-
-                        // The assertion right after Execute relies on the dialog having been
-                        // answered and closed by then.
-                        Assert.Equal(!showIds, settings["ShowIds"]);
-                        Assert.True(MainWindowTests.PumpUntil(() => ShownRows(mainView) > 0));
+                        var rows = ShownRows(mainView);
+                        for (var i = 0; i < answers.Length; i++)
+                        {
+                            var before = (bool)settings["ShowIds"];
+                            var stored = StoredShowIds(settings);
+                            entered = !before;
+                            ok = answers[i];
+
+                            mainView.MainViewModel.SettingsCommand.Execute(null);
+
+                            // The assertions right after Execute rely on the dialog having been
+                            // answered and closed by then. The count shows that it opened at all,
+                            // as closing it leaves no other trace.
+                            Assert.Equal(i + 1, answered);
+                            Assert.Equal(ok ? entered : before, settings["ShowIds"]);
+                            Assert.Equal(ok ? entered : stored, StoredShowIds(settings));
+                            Assert.True(MainWindowTests.PumpUntil(() => ShownRows(mainView) >= rows));
+                        }
                         MainWindowTests.Settle(mainView.MainViewModel);
                     }
                 }
                 finally
                 {
                     DialogUtils.DialogShowing -= handler;
-                    // ShowIds is restored before the session is reset, so the flipped value does
-                    // not carry into later tests.
+                    // ShowIds is restored and saved before the session is reset, so the flipped value
+                    // carries neither into later tests nor into the stored settings of the next run.
                     settings["ShowIds"] = showIds;
+                    settings.Save();
                     Globals.ConsoleApplication = null;
                     Globals.Reset();
                     SynchronizationContext.SetSynchronizationContext(previous);
